After the sim moves the trim on its own and the offset is picked up, the wheel can no longer reach one end of the trim range. With the wheel at 50% and the trim picked up at 62%, turning the wheel fully down still sends 12%, and the pilot has to run the wheel to the opposite end to get the lost travel back.

The wheel should regain its full range as it is turned towards the end it cannot reach, without a sudden trim jump near a stop and without trim creep from a jittery axis. Turning the other way should feel as it does today.

The output of MapTrimAxis is the incoming norm plus ch.Offset, and the offset comes from TakeUp, whose own example is a target of 0.62 with the wheel at 0.5 giving 0.12. That is right at the moment of pickup, because the trim does not jump. The trouble starts afterwards: a constant offset moves the whole wheel range sideways, so one end of the trim range falls off the end of the wheel.

The code already deals with the end that the offset pushes towards. The comment above the sum gives the case: norm 0.8 with offset 0.3 outputs 1.0 and leaves 0.2, so the excess is dropped and turning back responds at once. Nothing similar happens at the opposite end. With a positive offset and the wheel at 0, the sum is simply the offset, which is inside the range, so no clamp applies and the pilot has no wheel travel left. The only way out is to run the wheel into the other end until the clamp has eaten the offset.

In numbers, take the wheel at 0.5 with offset 0.12. Turning it in one move to 0.25 gives 0.37 today, and turning on to 0 gives 0.12. Under the new lines the offset shrinks by 0.12 / 0.5 = 0.24 for each unit of wheel travel, so at 0.25 it is 0.06 and the output is 0.31, and at 0 both are zero. The rate stays the same from one step to the next, since 0.06 / 0.25 is again 0.24, so splitting the turn into many steps does not bend the response once the shrinking has begun.

A negative offset is the mirror image. With the wheel at 0.5 and offset -0.2, the output starts at 0.3 and full up gives only 0.8 today. The room that counts is then the distance to 1, so at 0.75 the offset is -0.1 and the output 0.65, and at 1 the wheel and the output agree. I shrink the offset only when its sign and the wheel direction match one of these two cases. For the other direction WorkOffOffset returns without touching the offset, so that turn keeps its one-to-one feel and the existing clamp does its work.

I considered a fixed curve instead: remember the wheel and output at pickup and stretch each side so that both ends meet. It is reversible, which is attractive, but it keeps the wheel permanently out of step, and it has no answer when pickup happens with the wheel already resting on a stop, where there is no travel left to stretch. Letting the offset wear away handles that case: the pilot turns the wheel off the stop at normal rate, and the way back has room to reach the end. It also fits the existing idea that the offset is something the wheel uses up.

Plain proportional shrinking has a bad case near a stop. With the wheel at 0.1 and the trim picked up at 0.6, the offset is 0.5, and reaching zero in the remaining tenth would move the trim six times as fast as the wheel. For a trim axis that is a lurch. I therefore cap the output at three times the wheel's movement, which means the offset may shrink by at most twice the wheel travel. In this example the wheel at 0 leaves an offset of 0.3 and sends 0.3, against 0.5 today. Turning up to 0.3 then sends 0.6, and coming back down reaches 0 within the cap. So an end may take a second turn when the pickup was very close to it, which I prefer to a violent first one.

The second hazard is noise. Shrinking is one-way, so an axis that flickers by a little more than WheelMoveEps around one spot would lose a sliver of offset on every downward flicker and never regain it, and the trim would creep with nobody touching the wheel. I keep the direction of the current turn and the position where it started, and leave the offset alone until the wheel has gone more than 0.01 one way. A flicker of 0.003 back and forth restarts that count each time and changes nothing.

The price is that the first hundredth of a slow turn moves one-to-one before the offset starts to shrink. The end is still reached, because the rate is worked out from the wheel's current position and not from where the turn began. Only a turn that starts within a hundredth of the stop leaves the offset as it was, and moving away and back clears that.

The order inside the movement branch matters. LatestNorm has to be the old position while the shrinking is worked out, so the call goes ahead of the statements that record the move. That branch is also entered when LatestNorm is NaN, and there is no travel to measure then, so I skip the call in that case. Both positions are clamped to 0..1 before the arithmetic. Since the target must lie strictly beyond the start in the relevant direction, the room being divided by is always above zero.

TakeUp needs a small addition. A freshly computed offset should not begin to wear away because of a turn that happened before it existed, so the turn direction goes back to 0 there and the next movement starts a new count from the wheel's resting position. The new fields belong in Channel beside the offset and wheel state, and they are used under the same lock as the rest of MapTrimAxis.

The axis session code passes the axis index, the event and the normalised value and assigns the result back, so the signature stays as it is. What that caller notices is the intended difference: a lower or higher output on turns towards the end that was cut off. Learning probably takes the output actually sent as its wheel value, in which case a shrinking offset does not distort it, but that is worth checking.

Tests should pin the 0.5 and 0.12 case at 0.25 and 0, its negative mirror at 0.75 and 1, and an upward turn with a positive offset matching today's result. Two more matter for safety: the 0.1 and 0.5 case should send 0.3 at the stop, and a long run of 0.003 flickers should leave the offset exactly unchanged. Reaching these through MapTrimAxis probably needs a fake trim reading to create the offset first.

@@ -28,7 +28,8 @@
 /// <summary>
 /// While running, <see cref="MapTrimAxis"/> offsets a trim axis value by whatever the trim has been moved away
 /// from the wheel position without the wheel. When the sim's trim reading moves on its own, the offset is taken
-/// up so the output follows the sim again, and moving the wheel carries on from there. How the sim's trim reading
+/// up so the output follows the sim again, and moving the wheel carries on from there. Turning the wheel towards the
+/// end that the offset keeps out of reach works the offset off again. How the sim's trim reading
 /// relates to the value sent is learned per aircraft and trim event, and kept on disk.
 /// </summary>
 public static class TrimSyncRuntime
@@ -52,6 +53,15 @@
     private const double SimMoveEps = 0.002;
     private const double DriftTolerance = 0.005;
     private const double OffsetEps = 0.0005;
+    /// <summary>
+    /// The wheel must have turned further than this in one direction before the offset is worked
+    /// off, so that jitter around one position cannot wear it away.
+    /// </summary>
+    private const double CatchUpTravel = 0.01;
+    /// <summary>
+    /// While the offset is worked off, the output moves at most this many times as far as the wheel.
+    /// </summary>
+    private const double MaxCatchUpGain = 3.0;
     private const int MaxPairs = 40;
     private const double PairMergeOut = 0.01;
     private const double NotFollowingSpread = 0.15;
@@ -172,6 +182,11 @@
                 }
                 else if (double.IsNaN(ch.LatestNorm) || Math.Abs(norm - ch.LatestNorm) > WheelMoveEps)
                 {
+                    // Must come before LatestNorm is updated, which still holds the position the
+                    // wheel came from.
+                    if (!double.IsNaN(ch.LatestNorm))
+                        WorkOffOffset(ch, norm);
+
                     // A real wheel move releases any Hold and clears PairTaken and HasBaseline, so
                     // once wheel and sim settle the tick learns a new pair before it checks for
                     // drift again.
@@ -190,6 +205,8 @@
 
                 // Clamping also shrinks the offset by the excess: norm 0.8 with offset 0.3 outputs
                 // 1.0 and leaves offset 0.2, so turning the wheel back reduces the output at once.
+                // That only helps at the end the offset pushes towards; WorkOffOffset sees to the
+                // opposite end.
                 var outNorm = norm + ch.Offset;
                 if (outNorm > 1.0)
                 {
@@ -220,6 +237,43 @@
     }
 
     /// <summary>
+    /// Shrinks the offset while the wheel turns towards the end it would otherwise not reach: the
+    /// low end for a positive offset, the high end for a negative one. Wheel 0.5 with offset 0.12
+    /// turned in one move to 0.25 leaves 0.06, and turned on to 0 leaves nothing.
+    /// </summary>
+    private static void WorkOffOffset(Channel ch, double norm)
+    {
+        var dir = norm > ch.LatestNorm ? 1 : -1;
+        if (dir != ch.TurnDir)
+        {
+            ch.TurnDir = dir;
+            ch.TurnNorm = ch.LatestNorm;
+        }
+
+        if (Math.Abs(norm - ch.TurnNorm) <= CatchUpTravel)
+            return;
+
+        var from = Math.Clamp(ch.LatestNorm, 0.0, 1.0);
+        var to = Math.Clamp(norm, 0.0, 1.0);
+        // The wheel travel left before the end; never zero, because the wheel has just moved
+        // further that way.
+        double room;
+        if (ch.Offset > 0 && to < from)
+            room = from;
+        else if (ch.Offset < 0 && to > from)
+            room = 1.0 - from;
+        else
+            return;
+
+        // Spreads the offset evenly over the remaining travel. Close to the end that would be too
+        // steep, so the rate is capped and the rest is left for the next turn.
+        var size = Math.Abs(ch.Offset);
+        var rate = Math.Min(size / room, MaxCatchUpGain - 1.0);
+        var left = Math.Max(0.0, size - rate * Math.Abs(to - from));
+        ch.Offset = ch.Offset > 0 ? left : -left;
+    }
+
+    /// <summary>
     /// Sets the offset so that the current wheel position maps to the output the sim reading
     /// implies: target 0.62 with the wheel at 0.5 gives offset 0.12. An unknown wheel position is
     /// taken as 0.5.
@@ -234,6 +288,8 @@
             newOff = 0;
         var old = ch.Offset;
         ch.Offset = newOff;
+        // Travel from before this pickup must not count towards working the new offset off.
+        ch.TurnDir = 0;
         ch.LastOutNorm = target;
         // Marks this reading as the baseline and as already accounted for, so the tick neither
         // learns a pair from it nor treats it as drift.
@@ -1021,6 +1077,13 @@
         public double LastOutNorm = double.NaN;
         public double LastReturned = double.NaN;
         public bool Hold;
+
+        /// <summary>
+        /// TurnDir is the direction the wheel is turning, 1 up, -1 down and 0 before the first move
+        /// after a pickup; TurnNorm is the wheel position where that turn began.
+        /// </summary>
+        public int TurnDir;
+        public double TurnNorm = double.NaN;
 
         /// <summary>
         /// Baseline is the reading drift is measured from; PairTaken means the current wheel rest
